Saving the new-candidate e-mail template always reports plain success, even when the text no longer contains @liga, so candidates could be sent a message without their link. The save should still go through, but the confirmation should also warn the editor that @liga is missing.

btnSaveMail_Click calls SaveTemplateCandidate and then always shows "Datos actualizados con éxito.", whatever the box contains. The @liga placeholder is plain text while someone edits, so it is easy to delete or mistype, and nothing in the handler looks at it. The person saving gets the same reassurance for a usable template and for one that has lost its link.

I prefer a warning to a refusal. A template without @liga may be deliberate, for instance while the wording is being drafted, and such a save goes ahead today, so blocking it would take something away. I also keep to one alert, extending the existing message instead of showing a second one. The check belongs next to Template_Nuevos_Usuarios, because it concerns the same text box and the same placeholder. It reads the raw box text with Contains, which is ordinal and case-sensitive. That suits a placeholder that only counts when it is written exactly, so "@Liga" earns the warning too.

The check has to run before SaveTemplateCandidate. The handler behind that event probably only reads the template, but if it ever refilled the box, a later check would judge the refreshed text and not what was submitted. The added sentence contains no apostrophe, since ShowMessage probably places the message inside a quoted script string.

With "Bienvenido, entra en @liga" in the box, the alert reads "Datos actualizados con éxito." both now and afterwards. With "Bienvenido, entra en liga", the present lines show that same text, while the new ones append the warning that the template does not contain @liga. An empty box is warned about as well. A test should pin down those three inputs plus "@Liga", and confirm that SaveTemplateCandidate is raised exactly once in every case.

@@ -28,6 +28,16 @@
         private static Predicate<Lista_Parametros> bySystem = two =>
              two.nombre == "mail_candidato_nuevo";
         
+
+
+        /// <summary>
+        /// Tells whether the text being edited still has the @liga placeholder. The match is
+        /// exact, because only that spelling becomes a link when the template is read back.
+        /// </summary>
+        private bool ContieneLiga
+        {
+            get { return this.txbCandidatosNuevos.Text.Contains("@liga"); }
+        }
 
 
         public string Template_Nuevos_Usuarios
@@ -69,9 +79,16 @@
 
         protected void btnSaveMail_Click(object sender, EventArgs e)
         {
+            // Checked before saving, so that it reflects the text that was submitted.
+            bool contieneLiga = this.ContieneLiga;
+
             // The save handler runs before the success alert is queued.
             SaveTemplateCandidate();
-            this.ShowMessage("Datos actualizados con éxito.");
+
+            string message = "Datos actualizados con éxito.";
+            if (!contieneLiga)
+                message += " Atención: la plantilla no contiene @liga, por lo que el correo no incluirá esa liga.";
+            this.ShowMessage(message);
            
         }
 
